The high-score name entry screen after a death has only one exit: pressing A saves whatever the three letters spell. The score goes into the local table and is also sent to the remote score service. A player who doesn't want to record a run still has to submit it, often as "AAA". This happens often, because entry is offered whenever the local table has free slots. Name entry should offer a way to decline, using B, which the scoreboard already uses for "go back". Declining should record nothing and go straight to the scoreboard with the player's score still shown. The screen should say that both choices exist.

After the explosion countdown, deinitialize switches to NAME_ENTRY when the score reaches the local table's minimum or the table still has free slots. From then on, UpdateNameEntry runs every frame. It moves the cursor and changes letters with the d-pad, then waits out buttonDelay. After that, the only thing it listens for is input.ButtonAClicked(), which calls AcceptNameEntry. That path always adds a ScoreEntry to HighScore.Instance, stores the returned entry in latestScore, and starts a BeginAdd on the score service client. The player has no route from name entry to the scoreboard that skips recording.

The gap is real because of the table-not-full half of that condition. While the local table has room, every run qualifies, however short. Take a score of 40 with a half-empty table. Today the player lands in name entry, and the only way forward stores initials and 40 locally and also submits them over the network. Practice runs and accidental deaths fill both tables this way.

I want B to decline during name entry. The file already uses B on the DEAD screen, where XNACS1Base.GamePad.ButtonBClicked() means "leave", so declining with the same button is consistent. I call it the same way dead() does rather than inventing a different call on the input struct. Declining should hide the name entry UI, record nothing, and go to DEAD through changeState so ShowDeathScoreBoard runs as it does today.

The scoreboard already copes with this case. ShowDeathScoreBoard shows the extra row whenever latestScore has no value, and writes "Your Score: " plus vars.score into the row just after the listed scores. That is exactly what a player who declined should see. With the score of 40, after B the scoreboard lists the existing table entries with no highlighted row, followed by "Your Score: 40". The local table and the remote service are untouched. Under the present code the same run ends with a new highlighted row instead.

I could let any button press in name entry skip, or drop name entry entirely when the score only qualifies because of free slots. The first would make accidental skips likely. The second would take the choice away from players who do want to fill an empty table. An explicit B keeps both outcomes available and leaves the qualification rule in deinitialize untouched.

The skip needs its own small method next to AcceptNameEntry rather than being inlined in the update. It mirrors the accept path: HideNameEntry first, then buttonDelay reset to half a second, then changeState(state.DEAD). I also set latestScore to null explicitly. ShowDeathScoreBoard already clears it at the end of every showing, so this is not strictly needed, but it documents that a skipped entry must never produce a highlight. I leave _addedNetScore and _asyncResult alone because no submission is started.

The buttonDelay reset matters more for the skip than for accept. On the DEAD screen, B returns to the menu after the delay runs out. ButtonBClicked is probably edge-triggered, so one press should not fire twice. Still, a player who presses B twice quickly to skip would otherwise land straight back in the menu without seeing the scoreboard. The half-second window, (int)(0.5f * TicksInASecond) frames, absorbs that second press, as it already does for A after accepting.

The B check goes after the existing buttonDelay early return, so the half second set in deinitialize guards B exactly as it guards A. A player still hammering buttons from the run cannot skip by accident in the first frames. I chain it with else-if after the A check. If both buttons report a click on the same frame, only the accept runs, and changeState is never called twice in one update.

For discoverability, I add one more rectangle to the name entry UI: a transparent text line under the initials saying that A saves and B skips. It is built once in NameEntryConstruct, like finalScoreTextbox, and starts hidden. I place it a few units below kNameEntryLetterY, centred at kScoreLineWidth like the score line and the middle initial.

The hint text never changes, so I don't relabel it every frame the way UpdateNameEntry does for the score line. InitializeNameEntry already adds the initials to the draw set on entry, so showing the hint there is enough. HideNameEntry must remove it as well. That covers both exits, since accept and skip both call HideNameEntry. It also covers initialize, which calls HideNameEntry at the start of every run, so the hint cannot linger into play.

Some comments become false or incomplete. The class header says an accepted name goes into the local table and to the service, and should now say that B in name entry skips that. The comment above the buttonDelay check in UpdateNameEntry says only A is ignored. The ShowDeathScoreBoard comment says the extra row appears whenever there was no "fresh name entry"; that should name an accepted entry and mention that a skipped one also shows the extra row.

Nothing else changes. The state enum, the update switch and deinitialize's qualification rule stay as they are. So do the highlight fade, the DEAD handling of A and B, and the public statics that the menu and the tests read: WORLD_SIZE, WORLD_LLC, PLAYER_OFFSET and DEATH_TIMER.

A test should pin down a few things. After deinitialize moves to NAME_ENTRY, a B click before buttonDelay expires does nothing. A B click after it moves to DEAD without changing HighScore.Instance's list. The scoreboard then shows the "Your Score" row and no highlight. An A click still behaves exactly as before. A simultaneous A and B click should resolve as accept.

@@ -5,8 +5,8 @@
  * DEINITIALIZING (teardown), then to NAME_ENTRY if the score qualifies for the local table. DEAD
  * then shows the scoreboard until A restarts the run or B returns to the menu. Score and speed
  * live in the shared vars fields; an accepted name goes into HighScore.Instance and is also sent
- * to the remote score service. The UI rectangles are built once in the constructor and shown or
- * hidden as the state changes.
+ * to the remote score service, while B in name entry skips it so nothing is recorded. The UI
+ * rectangles are built once in the constructor and shown or hidden as the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
         private bool started = false;
 
         private XNACS1Rectangle finalScoreTextbox;
+
+        /// <summary>
+        /// Text line under the initials telling the player that A saves the score and B skips it.
+        /// </summary>
+        private XNACS1Rectangle nameEntryHint;
 
         private int selectedInitial;
         /// <summary>
@@ -395,6 +400,14 @@
             initials[1].Center = new Vector2(kScoreLineWidth, kNameEntryLetterY);
             initials[2].Center = new Vector2(52, kNameEntryLetterY);
 
+            // The hint never changes, so it is labelled once here and only shown or hidden later.
+            nameEntryHint = new XNACS1Rectangle(new Vector2(kScoreLineWidth, kNameEntryLetterY - 3), 30, 2)
+                {
+                    Color = Color.Transparent,
+                    Visible = false
+                };
+            nameEntryHint.Label = "A: Save   B: Skip";
+
             // The service client is created once and kept for later submissions.
             if (_serviceClient == null)
             {
@@ -417,6 +430,10 @@
             {
                 i.AddToAutoDrawSet();
             }
+
+            // The hint is shown once on entry; both accepting and skipping hide it again.
+            nameEntryHint.Visible = true;
+            nameEntryHint.AddToAutoDrawSet();
         }
 
         private void HideNameEntry()
@@ -426,6 +443,7 @@
                 i.RemoveFromAutoDrawSet();
             }
             finalScoreTextbox.RemoveFromAutoDrawSet();
+            nameEntryHint.RemoveFromAutoDrawSet();
         }
 
         private void UpdateNameEntry(XNACS1Lib.XNACS1Lib.GamePadSupport.GamePadStruct input)
@@ -506,16 +524,21 @@
                 }
             }
 
-            // A is ignored for the half second set in deinitialize.
+            // A and B are ignored for the half second set in deinitialize.
             if (buttonDelay > 0)
             {
                 --buttonDelay;
                 return;
             }
 
+            // A saves the initials; B declines. If both click on the same frame, accepting wins.
             if (input.ButtonAClicked())
             {
                 AcceptNameEntry();
+            }
+            else if (XNACS1Base.GamePad.ButtonBClicked())
+            {
+                SkipNameEntry();
             }
         }
 
@@ -543,6 +566,24 @@
             {
                 AddNetScoreCallback(_asyncResult);
             }
+
+            changeState(state.DEAD);
+        }
+
+        /// <summary>
+        /// Leaves name entry without recording the score, either locally or on the service.
+        /// </summary>
+        private void SkipNameEntry()
+        {
+            HideNameEntry();
+
+            // A new half-second delay, so a second B press does not also leave the scoreboard
+            // for the menu before the player has seen it.
+            buttonDelay = (int)(0.5f * XNACS1Base.World.TicksInASecond);
+
+            // No entry is added, so there is nothing to highlight; the scoreboard shows the
+            // player's score in its extra row instead.
+            latestScore = null;
 
             changeState(state.DEAD);
         }
@@ -622,8 +663,9 @@
             // it and each later row 2.5 lower, so with 10 entries the top row is 12.5 above
             // centre.
             Vector2 scoreBoardPos = (XNACS1Base.World.WorldMax + XNACS1Base.World.WorldMin) / 2;
-            // After a fresh name entry only the table rows are shown; otherwise the extra row is
-            // shown as well, to hold the player's own score.
+            // After an accepted name entry only the table rows are shown; otherwise, including
+            // after a skipped entry, the extra row is shown as well, to hold the player's own
+            // score.
             int numEntries = latestScore.HasValue ? HighScore.HighScore.kNumEntries : _sbRows.Count;
             scoreBoardPos.Y += kScoreLineHeight * HighScore.HighScore.kNumEntries / 2;
             Vector2 indent = new Vector2(0, kScoreLineHeight);
